The goal notification is drawn at full strength the moment its turn comes, and three seconds later it vanishes between one frame and the next. In the middle of a game this looks like a glitch and is easy to miss. Please make the whole window, contents included, fade in quickly when it appears and fade out gently before it goes. The total time on screen should remain three seconds, and it should still wait for other windows first. The lengths of both fades should be adjustable in the same way as the window's existing pixel offsets.

The display is governed by a single flag. The coroutine loops until `GetComponents<PRIRERENWindow>().Length` is 1, sets `_doDisplay` to true, waits three seconds and calls `Destroy(this)`. The drawing code only asks whether `_doDisplay` is set, and if it is, draws the group with `_skin.window` at whatever colour the GUI already has. There is no state between absent and fully drawn, so the hard appearance and the hard disappearance both follow directly from that flag.

What I need is an opacity that depends on how long the notification has been up. The coroutine already knows the exact moment the display begins, because that is where `_doDisplay` becomes true. If I record `Time.time` there, the drawing code can derive the opacity on its own whenever it runs. Nothing else has to be updated from frame to frame.

The alternative suggested by the coroutine is to replace the single wait with a loop that yields every frame and writes an opacity field. That works, but it turns a simple lifetime into three phases and makes the moment of destruction depend on how those phases add up. Keeping one `WaitForSeconds` means the notification lives as long as it does today. Both `Time.time` and `WaitForSeconds` follow the scaled game clock, so if the game slows or stops time, the fade and the lifetime stay in step.

The three seconds now matter in two places: the wait, and the calculation of how much time remains. I put the value in a constant, `DisplayDuration`, so the two cannot drift apart. I keep it private and fixed, because changing it on a running component would alter the fade-out after the wait had already started with the old value. The fade lengths are a matter of look, so they become public floats beside `x1` and `y1`, which is how this class already exposes its layout numbers. I choose 0.25 seconds for the fade in and 0.5 for the fade out, which leaves 2.25 seconds at full opacity for reading.

For the opacity I compute two ramps and take the smaller. The first is elapsed time over `fadeInDuration`, the second is remaining time over `fadeOutDuration`, and both are clamped between 0 and 1. At 0.1 seconds the present code draws the window at full strength; the new code gets 0.4 from the first ramp and 1 from the second, so it draws at 0.4. At 2.75 seconds the present code is still at full strength, while the new code has 0.25 seconds left out of 0.5 and draws at 0.5. At 1 second both ramps give 1 and the result matches today's.

Taking the minimum also settles the awkward settings without a special case. If someone sets both fades to 2 seconds, they overlap in the middle: at 1.5 seconds each ramp gives 0.75, so the notification peaks there and comes down again without a jump. A fade length of zero would mean dividing by zero, so a length that is not positive counts as a ramp that is already complete. Setting both to zero therefore brings back the abrupt behaviour for anyone who prefers it.

The clamp also covers the very end. The wait can only finish on a frame boundary, so a draw may happen slightly after three seconds have passed, when the remaining time is negative. The second ramp then gives 0 and the window is simply invisible until it is destroyed. At the start, a draw in the same frame as the recorded time gives 0 too, so there is no single bright frame before the fade begins.

To apply the opacity I use `GUI.color`, because it tints the group background as well as the textures and text drawn while it is set. Setting it before `GUI.BeginGroup` lets `dispensableGoalsNotificationWindowDisplay` inherit it, so that method needs no change. I multiply the existing alpha rather than overwrite it, which respects any tint already in force, and I put the previous colour back after `GUI.EndGroup` so that nothing drawn later in the same pass comes out half transparent.

The waiting loop stays exactly as it is, and the start time is taken only after it finishes. A notification held back behind another window for ten seconds must still get its full fade in, which would not happen if the clock started any earlier. `BoardGameManager` hands over the goal through `SetGoalToDisplay` with two flags and a text, and that call is not affected. The header comment describes the three-second display, so it should mention the fades as well.

A test should pin the opacity at a few moments: 0 at the start, 0.4 at 0.1 seconds, 1 at 1 second, 0.5 at 2.75 seconds and 0 at or beyond 3. It should also check that zero-length fades give 1 throughout the display, that the component is still destroyed after three seconds, and that `GUI.color` has the same value after drawing as before. How the fade looks against the real skin still has to be judged by eye in the running game.

@@ -3,7 +3,8 @@
  * label, then removes itself. The caller passes the goal state through SetGoalToDisplay, which
  * also plays the matching sound. Start centers the window from its skin and starts a coroutine.
  * The coroutine waits until this is the only PRIRERENWindow component on the object, shows the
- * notification for three seconds and then destroys the component.
+ * notification for three seconds and then destroys the component. The notification fades in at the
+ * start of those three seconds and fades out at their end.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     private bool _accomplishmentStatus;
     private bool _useForUnlocking;
     private bool _doDisplay = false;
+
+    // Total time on screen in seconds, both fades included.
+    private const float DisplayDuration = 3f;
+
+    // Value of Time.time when the notification started to be drawn.
+    private float _displayStartTime;
     #endregion
 
     #region Position offsets
@@ -29,6 +36,15 @@
 
     public float x1 = 152f;
     public float y1 = 25f;
+    #endregion
+
+    #region Fade durations
+    /// <summary>
+    /// These are durations in seconds, taken out of the total display time. A duration of zero
+    /// disables the corresponding fade.
+    /// </summary>
+    public float fadeInDuration = 0.25f;
+    public float fadeOutDuration = 0.5f;
     #endregion
 
     #region Constructor
@@ -62,9 +78,11 @@
         // notification waits behind them frame by frame.
         while (GetComponents<PRIRERENWindow>().Length != 1)
             yield return new WaitForEndOfFrame();
+        // The fade is timed from here, so the time spent waiting behind other windows does not count.
+        _displayStartTime = Time.time;
         _doDisplay = true;
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(DisplayDuration);
 
         // This removes only this component, not the GameObject.
         Destroy(this);
@@ -74,13 +92,36 @@
     {
         if (_doDisplay)
         {
+            // GUI.color tints the background and everything drawn inside the group.
+            Color previousColor = GUI.color;
+            Color fadedColor = previousColor;
+            fadedColor.a *= computeOpacity();
+            GUI.color = fadedColor;
+
             GUI.skin = _skin;
             GUI.BeginGroup(new Rect(_left, _top, _width, _height), _skin.window);
 
             dispensableGoalsNotificationWindowDisplay(0);
 
             GUI.EndGroup();
+
+            GUI.color = previousColor;
         }
+    }
+
+    /// <summary>
+    /// Returns the opacity of the notification at the current time, from 0 to 1.
+    /// </summary>
+    private float computeOpacity()
+    {
+        float elapsed = Time.time - _displayStartTime;
+        float remaining = DisplayDuration - elapsed;
+
+        float fadeIn = fadeInDuration > 0f ? Mathf.Clamp01(elapsed / fadeInDuration) : 1f;
+        float fadeOut = fadeOutDuration > 0f ? Mathf.Clamp01(remaining / fadeOutDuration) : 1f;
+
+        // The smaller value wins, so fades that overlap still meet without a jump.
+        return Mathf.Min(fadeIn, fadeOut);
     }
 
     private void dispensableGoalsNotificationWindowDisplay(int id)
